Opening a survey currently fails as a whole when a single image layer cannot be loaded. One unreadable background image or surface plot aborts the load, so the user loses access to readings, markers and targets that loaded correctly.

A failing image layer should be left out while the rest of the survey opens. The user should then be told, as an error, which layers are missing and why, and the final progress text should not claim the plots loaded. The custom series layer should show its own progress message, like the others. Failures in survey data, and cancellation, must still stop the load.

The load writes LoadCompletedSafely as "false", works through the models in a fixed order, and only at the end publishes the closing ReloadSurveyEvent, writes "true" and tells the user the survey is open. The image layers sit late in that order, after the targets. They are five plain calls in a row, each resolving an IMultiGeoImageModel by name and calling Load on it, with nothing around them to contain a failure.

So any exception from one of those five calls leaves the method at once. The remaining layers are never tried, the survey model that loads after them is not reached, and neither is the closing event with both flags false. By then the survey data that comes earlier, down to the targets, is already loaded, and all of it is lost to the user because of a picture.

That is the wrong weighting. A background image or a surface plot is something drawn over or derived from the survey, whereas readings and targets are the survey. I want the image layers to be optional and everything else to stay mandatory, and I want that distinction to be explicit in the code.

Take a survey whose Field layer throws an InvalidOperationException with the message "Bad grid". Under the present lines progress reaches "Loading Total field Surface Plots..." at 80 and stops there. The layers at 85 and 90 and the custom series are not attempted, the setting stays "false", and the "Opened Survey" message never comes.

With the new lines the same failure is recorded as "Total field Surface Plots: Bad grid" and the loop goes on through 85, 90 and 95. At 99 the progress text reads "Some image layers were skipped. Starting up...", the survey model loads, the closing event goes out, and the user gets one error message saying the survey is open without that layer. If PartialGradient fails as well, the list simply has two entries, in load order.

For a survey with no bad layer, the four existing progress messages keep their exact wording and percentages, because each is built as "Loading", the label and three dots, and the labels reuse today's text. The message at 99 and the information message at the end are also the same. The one difference is the custom series layer, which loads silently today and now reports at 95. It needs a label anyway so that a failure can name it, and showing that label during the load brings it into line with the other four.

The simplest alternative is one try block around all five calls. That would keep the survey opening, but a broken background image would then take every surface plot with it, since it comes first. Five separate try blocks would isolate the layers but repeat the same handler five times. A short table of steps with a single loop gives isolation per layer and one place where the policy lives, and adding another layer later is one more entry.

Each step holds an action, not a resolved model. That matters because the container call can throw too, for instance if building the image model fails, and such a failure should count against that layer alone. With the resolution inside the action, it happens inside the try. It also lets me hand GeoImageTypes values to Load exactly as today without the table having to carry their type.

Cancellation needs care. OperationCanceledException is a signal that the whole operation should stop, and swallowing it as a bad layer would turn a cancel into a half-decorated survey. The exception filter therefore lets it through, and it leaves the load exactly as it would now. Load takes no token here, so this is probably rare, but the filter costs nothing.

A lost database connection in the middle of the images is another case to think through. All five layers would probably fail and be recorded, and then the survey model, which stays outside the guarded loop, would most likely throw and end the load as it does today. The tolerance therefore does not let a survey look open when its own data cannot be read.

I have to decide what LoadCompletedSafely means when layers are skipped. I keep writing "true", because the load does run to its end and the survey is usable. Leaving "false" would mark a survey that opened as one that did not. The name of the setting and its two values do not change, but the two comments beside it speak of a full load and of every load finishing without throwing. Both become untrue, so they need new wording.

For the user I prefer one message at the end over one per failed layer. Up to five interruptions during a load would be tiresome, and two closing messages, one good and one bad, would be confusing. MessageTypes.Error fits because something really is missing, and each line carries the label and the exception's own message so there is something to act on.

One thing still has to be checked outside these lines: whether an image model empties itself before it starts reading. If it does not, a layer that fails early could keep showing images from the survey opened before it. I do not want to guard against that by calling DeleteAll, since that may well remove stored images and not merely the ones in memory. The application obtains ModelController by resolving it from the container, and nothing about its construction or public members changes, so that keeps working.

A test should register fake image models under the five names and make the Field one throw. It should assert that the other four are loaded in order, that the closing event is published with both flags false, and that the final message names only the failed layer. A second case should throw from every layer and expect five entries, and a third should throw OperationCanceledException and expect it to escape with the setting still "false". A clean load should pin the existing texts and the new custom series message at 95.

@@ -6,7 +6,8 @@
  * wired into the magnetometer and both GPS models during Run. Creating a new survey goes through
  * two SurveyController steps, while isCreatingNewModel is set. Loading publishes ReloadSurveyEvent
  * before and after loading each model in a fixed order, and brackets the load with a
- * LoadCompletedSafely app setting.
+ * LoadCompletedSafely app setting. An image layer that fails to load is skipped and named to the
+ * user once the survey is open; a failure in any other model still aborts the load.
  */
 using ELREVEX.DataAccess;
 using ELREVEX.Infrastructure;
@@ -19,6 +20,7 @@
 using Prism.Commands;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 using Unity;
@@ -471,8 +473,9 @@
 
             Survey.IsLoaded = false;
 
-            // The setting is written false here and true only after a full load, so an exception
-            // anywhere below leaves it false.
+            // The setting is written false here and true only once the load has run to its end, so
+            // an exception that leaves this method keeps it false. Skipped image layers do not
+            // count as such a failure.
             Utils.SaveAppSetting("LoadCompletedSafely", "false");
 
             //Publish Reloading event.
@@ -513,23 +516,14 @@
 
             Container.Resolve<ITarget>().Load();
 
-            Report("Loading background images...", 75);
-            // Each image layer is resolved by its type's Name and loaded with the same type value.
-            // The custom-series layer below is loaded without its own progress message.
-            Container.Resolve<IMultiGeoImageModel>(GeoImageTypes.Background.Name).Load(GeoImageTypes.Background);
-
-            Report("Loading Total field Surface Plots...", 80);
-            Container.Resolve<IMultiGeoImageModel>(GeoImageTypes.Field.Name).Load(GeoImageTypes.Field);
-
-            Report("Loading AnalyticSignal Surface Plots...", 85);
-            Container.Resolve<IMultiGeoImageModel>(GeoImageTypes.Gradient.Name).Load(GeoImageTypes.Gradient);
-
-            Report("Loading Gradient Surface Plots...", 90);
-            Container.Resolve<IMultiGeoImageModel>(GeoImageTypes.PartialGradient.Name).Load(GeoImageTypes.PartialGradient);
-
-            Container.Resolve<IMultiGeoImageModel>(GeoImageTypes.CustomSeries.Name).Load(GeoImageTypes.CustomSeries);
-
-            Report("Loaded Gradient Surface Plots. Starting up...", 99);
+            // The image layers are optional: one that fails is left out and the load goes on.
+            List<string> skippedLayers = LoadImageLayers();
+
+            Report(
+                skippedLayers.Count == 0
+                    ? "Loaded Gradient Surface Plots. Starting up..."
+                    : "Some image layers were skipped. Starting up...",
+                99);
 
             // The survey model loads last. The second reload event then carries the loaded survey
             // with both flags false.
@@ -538,11 +532,87 @@
             EventAggregator.GetEvent<ReloadSurveyEvent>().Publish(new ReloadSurveyEventArgs(Survey.ToSurveyVO(), false, false));
 
 
-            // Reached only when every load above has finished without throwing.
+            // Reached only when all survey data has loaded; image layers may have been skipped.
             Utils.SaveAppSetting("LoadCompletedSafely", "true");
 
 
-            User.Tell($"Opened Survey: \"{Survey.SurveyName}\"", MessageTypes.Information, false);
+            if (skippedLayers.Count == 0)
+            {
+                User.Tell($"Opened Survey: \"{Survey.SurveyName}\"", MessageTypes.Information, false);
+            }
+            else
+            {
+                // One message covers every skipped layer, so the user is interrupted only once.
+                string details = string.Join("\n  ", skippedLayers);
+                User.Tell($"Opened Survey: \"{Survey.SurveyName}\" without these image layers:\n  {details}", MessageTypes.Error, false);
+            }
+        }
+
+        /// <summary>
+        /// Loads every image layer in order and carries on past those that fail.
+        /// </summary>
+        /// <returns>One "label: reason" entry per skipped layer; empty if all layers loaded.</returns>
+        private List<string> LoadImageLayers()
+        {
+            var skipped = new List<string>();
+
+            foreach (ImageLayerStep step in GetImageLayerSteps())
+            {
+                Report($"Loading {step.Label}...", step.Percent);
+
+                try
+                {
+                    step.Load();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Cancellation is meant for the whole load, so it is not treated as a bad layer.
+                    skipped.Add($"{step.Label}: {ex.Message}");
+                }
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// The image layers in load order, with the label and percentage shown for each.
+        /// </summary>
+        private ImageLayerStep[] GetImageLayerSteps()
+        {
+            // Each layer is resolved by its type's Name and loaded with the same type value. The
+            // model is resolved inside the action, so a failed resolution also skips only that layer.
+            return new[]
+            {
+                new ImageLayerStep("background images", 75,
+                    () => Container.Resolve<IMultiGeoImageModel>(GeoImageTypes.Background.Name).Load(GeoImageTypes.Background)),
+                new ImageLayerStep("Total field Surface Plots", 80,
+                    () => Container.Resolve<IMultiGeoImageModel>(GeoImageTypes.Field.Name).Load(GeoImageTypes.Field)),
+                new ImageLayerStep("AnalyticSignal Surface Plots", 85,
+                    () => Container.Resolve<IMultiGeoImageModel>(GeoImageTypes.Gradient.Name).Load(GeoImageTypes.Gradient)),
+                new ImageLayerStep("Gradient Surface Plots", 90,
+                    () => Container.Resolve<IMultiGeoImageModel>(GeoImageTypes.PartialGradient.Name).Load(GeoImageTypes.PartialGradient)),
+                new ImageLayerStep("Custom Series Surface Plots", 95,
+                    () => Container.Resolve<IMultiGeoImageModel>(GeoImageTypes.CustomSeries.Name).Load(GeoImageTypes.CustomSeries))
+            };
+        }
+
+        /// <summary>
+        /// One optional image layer of the survey load.
+        /// </summary>
+        private sealed class ImageLayerStep
+        {
+            public ImageLayerStep(string label, double percent, Action load)
+            {
+                Label = label;
+                Percent = percent;
+                Load = load;
+            }
+
+            public string Label { get; }
+
+            public double Percent { get; }
+
+            public Action Load { get; }
         }
 
         private static void WaitForConnectionToNewDatabase()
